A place in a members group can be without a mate, for instance when the group is short of people or somebody has left. Handing such a place no member data fails today with a null reference, and whatever avatar and score were there before stay on screen. An empty place should show neither avatar nor score, should fill in normally once a mate is assigned to it again, and should still be disposed cleanly while empty. Places that do have a mate must look exactly as they do now.

SetData assumes there is always a mate. Its first statement reads model.Avatar to build the avatar view model, so a null model throws before anything on screen has changed. The avatar view sits in the placeholder from construction onwards, and the score node holds whatever text it last received. The view therefore has no way to say that nobody is here: it either shows a mate or it throws, and after the throw it still shows the previous one.

I want null to mean an empty place, because that is the natural value for a member that is absent. Returning early on null would stop the exception but leave the former mate's face and score on display, which is arguably worse than failing, since it looks like valid data. Both visible parts have to be blanked. For the score, an empty string is enough. I prefer that to running a zero through the number formatting, because a zero is a legitimate score for a real mate and the two cases should not look alike.

For the avatar I considered assigning a null view model, but whether the avatar view accepts that is not something this class settles. The class already knows how to put the avatar into avatar_placeholder and how to take it out, so I use those same two operations. That means remembering whether the avatar is currently in the placeholder: two empty updates in a row must not remove it twice, two mates in a row must not add it twice, and disposal of an empty place must not remove something that is already out. The constructor goes through the same path, so the record is right from the start and a freshly built view still has its avatar in place.

Order matters when a place fills up again. While it is out, the avatar view keeps the view model of the last mate, so I assign the new one first and only then put the avatar back. Otherwise the former mate could be attached again for a moment. One assumption needs checking: that RemoveChild only detaches the control and does not dispose it. Its present use right before the base disposal suggests so, but from now on the same avatar view has to survive being removed and added again.

Take a mate with a PersonalGoalProgress of 1250, followed by null. Under the present lines the first call shows the avatar and probably "1,250", and the second throws a NullReferenceException with both still displayed. Under the new lines the first call gives the same result, while the second takes the avatar out and sets the score to an empty string. A third call with a mate at 300 assigns that mate's view model, puts the avatar back and shows "300". A mate whose Avatar is itself null still goes to the view model factory as before, since that mate exists and has a score to show.

Tests should pin down the sequence mate, empty, mate, checking both the placeholder's children and the score text at each step. They should also cover two empties in a row, an empty update straight after construction, and disposal from the filled and the empty state. The view is registered as externally owned, so its owner disposes it and may well do so while the place is empty.

@@ -1,8 +1,8 @@
 /*
  * Shows one mate inside a members group as an avatar plus a score. The constructor finds the
  * placeholder, layout and score nodes by id and adds an avatar view sized to the placeholder.
- * SetData fills in the avatar and score, and disposal takes the avatar back out of the
- * placeholder.
+ * SetData fills in the avatar and score, or blanks both when the place has no mate. Disposal
+ * takes the avatar back out of the placeholder if it is still there.
  */
 using BB.Assets;
 using BB.Features.Teams.Common.Models;
@@ -23,6 +23,9 @@
         private readonly IUserAvatarView _userAvatarView;
         private readonly ContainerNode _avatarContainer;
         private readonly AbstractTextRendererNode _userScoreText;
+
+        // False while the place is empty and the avatar is out of its placeholder.
+        private bool _isAvatarAttached;
         
         public TeamGameCycleGroupMemberView(ContainerNode rootNode, IHierarchicContentManager contentManager, IUserAvatarViewFactory avatarViewFactory, IUserAvatarViewModelFactory avatarViewModelFactory) : base(rootNode, contentManager) {
             _avatarViewModelFactory = avatarViewModelFactory;
@@ -33,7 +36,7 @@
             // time.
             _userAvatarView = avatarViewFactory.Create(_avatarContainer.BoundingRect.Size());
 
-            _avatarContainer.AddChild(_userAvatarView);
+            AttachAvatar();
 
             LayoutElementInterface = rootNode.FindByIdAndVerify<BoundsLayoutElementNode>("user_container").LayoutElement;
             _userScoreText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("user_score");
@@ -42,16 +45,43 @@
         public ILayoutElement LayoutElementInterface { get; }
         
         public virtual void SetData(TeamMemberModel model) {
+            if (model == null) {
+                // Nobody holds this place. The avatar view keeps its last view model while it is
+                // detached; the next mate replaces it before the avatar is put back.
+                DetachAvatar();
+                _userScoreText.SetText(string.Empty);
+                return;
+            }
+
             _userAvatarView.ViewModel = _avatarViewModelFactory.Create(model.Avatar);
+            AttachAvatar();
             // Shows PersonalGoalProgress with comma separators rather than VisualProgress, which
             // the view factory may have replaced with a group position.
             _userScoreText.SetText(model.PersonalGoalProgress.ToCommaSeparatedString());
         }
 
+        private void AttachAvatar() {
+            if (_isAvatarAttached) {
+                return;
+            }
+
+            _avatarContainer.AddChild(_userAvatarView);
+            _isAvatarAttached = true;
+        }
+
+        private void DetachAvatar() {
+            if (!_isAvatarAttached) {
+                return;
+            }
+
+            _avatarContainer.RemoveChild(_userAvatarView as UiControl);
+            _isAvatarAttached = false;
+        }
+
         protected override void OnDispose()
         {
             // Detaches the avatar from its placeholder before the base disposal runs.
-            _avatarContainer.RemoveChild(_userAvatarView as UiControl);
+            DetachAvatar();
             base.OnDispose();
         }
     }
